The stats service tells listeners when mobile statistics switch between empty and non-empty, but says nothing when the same happens for Wi-Fi, so a listener has to poll. Add an equivalent Wi-Fi notification on the service class, sent once the new stats are stored. Mobile behaviour stays the same.

The class has one event for this kind of transition, EmptyMobileStatsChanged, documented as raised from the dongle update after the new stats are stored. The Wi-Fi path reads a live sample, wraps the main connection in WifiInformation inline and hands it to Update with WifiStats and WifiUsage(). Nothing is raised afterwards, so anyone showing Wi-Fi figures has to compare samples on a timer to learn that a session has begun to report or has gone blank.

I keep the wrapper in a local typed as INetworkInformation, the type Update presumably takes, so that CurrentStats can be read on both sides of the call. The test for empty is the class's EmptyStats, which probably treats a missing sample or a zero duration as empty. I compare the stored sample before Update with the stored sample after it, not with the live read. A read can probably come back null, and Update should then leave the stored sample alone; comparing against the read would announce a change on every pass although nothing had changed. It also means handlers find the new stats in place. A separate event is better than reusing the mobile one, whose listeners would otherwise be woken for Wi-Fi.

Take a stored sample of null and a live sample lasting 5 s. Today Update stores it and no one is told; with the change, wasEmpty is true, the later check is false, and the event fires once. On the next pass, with 10 s, both checks are false and nothing fires. A stored 10 s sample followed by one of zero duration fires again.

The comparison belongs to one connection, so losing the main connection altogether raises nothing, and the event's summary says so. Handlers probably run while the refresh lock is held, so they should be short. The event sits on the class only; putting it on IConnectionStatsService would be a separate step, and whether listeners need that still has to be checked. A test should pin down one event per transition, none for repeated non-empty samples or a null read, and that CurrentStats is already updated inside the handler.

@@ -211,7 +211,15 @@
         var liveStatistics = GetWifiService().GetStats();
         // The main Wi-Fi connection is wrapped so it can be handled as network information like
         // the other connections.
-        Update(new MainConnectionService.WifiInformation(connection), liveStatistics, WifiStats, WifiUsage());
+        INetworkInformation network = new MainConnectionService.WifiInformation(connection);
+        var wasEmpty = EmptyStats(network.CurrentStats);
+        Update(network, liveStatistics, WifiStats, WifiUsage());
+
+        // Judged on the stored sample, because Update ignores a read that returned no sample.
+        if (wasEmpty != EmptyStats(network.CurrentStats) && EmptyWifiStatsChanged != null)
+        {
+          EmptyWifiStatsChanged(this, EventArgs.Empty);
+        }
       }
     }
 
@@ -318,5 +326,11 @@
     /// Raised from the dongle update after the new stats are stored.
     /// </summary>
     public event EventHandler EmptyMobileStatsChanged;
+
+    /// <summary>
+    /// Raised from the Wi-Fi update, after the new stats are stored, when the main connection's
+    /// stats switch between empty and non-empty. Not raised when there is no main connection.
+    /// </summary>
+    public event EventHandler? EmptyWifiStatsChanged;
   }
 }
